The arbitrage panel stores ChartInfo and ChartData as dependency properties, but their change callbacks are empty. Code that hosts the panel can only find out that a new chart description or new chart data arrived by setting up its own bindings or property descriptors. The panel should raise a proper notification whenever either value is replaced. That notification should carry the old and the new value, and it should travel up the element tree so an enclosing window can handle it. Derived panels should also be able to react in an overridable way.

Today both dependency properties register a FrameworkPropertyMetadata with a null default, the BindsTwoWayByDefault and Journal options, and a lambda change callback whose body is empty. The comments above them say so directly. Setting ChartInfo causes no work inside the class, and ChartData is only stored for bindings to read. So the property system already knows exactly when a value changes, but the class discards that information. Nothing outside can hear about it except through a binding.

That matters for this control in particular. The panel sits between whatever produces arbitrage chart data and the templated content that draws it. A hosting window often needs to do something when a fresh ChartData object lands. It might reset a selection, update a status line, or start a recalculation. Today the host has to use a DependencyPropertyDescriptor or a second binding just to observe a property that the panel itself already gets a callback for.

The natural WPF answer is a pair of routed events, ChartInfoChanged and ChartDataChanged. Each uses RoutedPropertyChangedEventHandler<T> with the property's own type, so handlers receive a RoutedPropertyChangedEventArgs<ChartInfo> or RoutedPropertyChangedEventArgs<ChartData> with typed OldValue and NewValue. I register them with RoutingStrategy.Bubble, so a handler on a parent panel or window sees the change without a reference to the panel. The CLR event wrappers use AddHandler and RemoveHandler, which is the standard pattern. Every type involved lives in System.Windows, which the file already imports, so no new using is needed.

Between the callback and the event I put a protected virtual method for each property, OnChartInfoChanged and OnChartDataChanged. The lambda casts its sender to ArbitragingPanel and the values to the property type, then calls the method, which raises the event. A derived panel can override it to do its own work and call the base to keep the event flowing. That follows the On-method convention used throughout WPF controls, and keeps the static lambdas down to one line each.

I considered pushing the values into MyContent instead, since OnApplyTemplate already looks up the arbitragingContent part and the field is otherwise unused. But that would need members of ArbitragingContent that I would have to assume. It would also serve only the template, not the host. The template part can probably get the values through TemplateBinding or a RelativeSource binding anyway. Events fit what this class actually owns, which is the two properties and their change notifications. So I leave OnApplyTemplate and MyContent alone.

On edge cases: the property system calls the change callback only when the effective value actually changes. Setting ChartInfo to the same instance it already holds raises nothing, and that is the right behaviour. Mutating the inside of an existing ChartData object also raises nothing, because the property value is unchanged. The event covers replacement of the value, not changes inside the object, and the comment should not promise more. A value arriving through the two-way binding, a local SetValue, or journal restoration all go through the same callback, so all of them raise the event. The first assignment raises with OldValue null, since the metadata default is null.

About ordering: the routed event fields are static and declared after the dependency properties, but they are only read inside the On-methods and the event accessors. Those methods can only run on an instance, and by then all static initialisers have finished. The existing static constructor, which overrides DefaultStyleKey, runs after the field initialisers, so nothing there changes. The two comments that now claim the callbacks are empty become false. I rewrite them to say that a change raises the corresponding event, and I describe the new members briefly in the file's own comment style.

Two examples. The panel starts with ChartInfo null, and code sets it to an instance A. Under the present lines the callback runs with an empty body and nothing further happens. With the change, ChartInfoChanged is raised on the panel with OldValue null and NewValue A, and it bubbles to the window, where a handler registered on the window receives it. Next, a binding replaces ChartData instance D1 with D2. Today that is silent. Afterwards, ChartDataChanged carries OldValue D1 and NewValue D2. Setting ChartData to D2 a second time raises nothing, both now and after the change.

A test should create an ArbitragingPanel and attach handlers to both events. It should then check that each handler fires once per real replacement with the right old and new values, and that it does not fire when the same instance is assigned again. It should also check that the event bubbles, by putting the panel inside a parent element and handling the event there. A derived test panel that overrides OnChartDataChanged and still calls the base should show that the override runs and that the event is still raised.

@@ -40,26 +40,40 @@
         }
 
         /// <summary>
-        /// The change callback is empty, so setting ChartInfo causes no work inside this class.
+        /// A change of ChartInfo raises ChartInfoChanged through OnChartInfoChanged.
         /// </summary>
         public static readonly DependencyProperty ChartInfoProperty =
            DependencyProperty.Register("ChartInfo", typeof(ChartInfo), typeof(ArbitragingPanel),
            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
                 (x, y) =>
                 {
-
+                    ((ArbitragingPanel)x).OnChartInfoChanged((ChartInfo)y.OldValue, (ChartInfo)y.NewValue);
                 }));
 
         /// <summary>
-        /// Also has an empty callback; the value is only stored for bindings to read.
+        /// A change of ChartData raises ChartDataChanged through OnChartDataChanged.
         /// </summary>
         public static readonly DependencyProperty ChartDataProperty =
          DependencyProperty.Register("ChartData", typeof(ChartData), typeof(ArbitragingPanel),
          new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
               (x, y) =>
               {
-                 
+                  ((ArbitragingPanel)x).OnChartDataChanged((ChartData)y.OldValue, (ChartData)y.NewValue);
               }));
+
+        /// <summary>
+        /// Raised when ChartInfo is replaced by another value; bubbles to enclosing elements.
+        /// </summary>
+        public static readonly RoutedEvent ChartInfoChangedEvent =
+            EventManager.RegisterRoutedEvent("ChartInfoChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<ChartInfo>), typeof(ArbitragingPanel));
+
+        /// <summary>
+        /// Raised when ChartData is replaced by another value; bubbles to enclosing elements.
+        /// </summary>
+        public static readonly RoutedEvent ChartDataChangedEvent =
+            EventManager.RegisterRoutedEvent("ChartDataChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<ChartData>), typeof(ArbitragingPanel));
 
         public ChartInfo ChartInfo
         {
@@ -73,6 +87,26 @@
             }
         }
 
+        public event RoutedPropertyChangedEventHandler<ChartInfo> ChartInfoChanged
+        {
+            add
+            {
+                AddHandler(ChartInfoChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(ChartInfoChangedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises ChartInfoChanged. Overrides should call the base to keep the event raised.
+        /// </summary>
+        protected virtual void OnChartInfoChanged(ChartInfo oldValue, ChartInfo newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<ChartInfo>(oldValue, newValue, ChartInfoChangedEvent));
+        }
+
         public ChartData ChartData
         {
             get
@@ -84,5 +118,25 @@
                 SetValue(ChartDataProperty, value);
             }
         }
+
+        public event RoutedPropertyChangedEventHandler<ChartData> ChartDataChanged
+        {
+            add
+            {
+                AddHandler(ChartDataChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(ChartDataChangedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises ChartDataChanged. Overrides should call the base to keep the event raised.
+        /// </summary>
+        protected virtual void OnChartDataChanged(ChartData oldValue, ChartData newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<ChartData>(oldValue, newValue, ChartDataChangedEvent));
+        }
     }
 }
